The clasps ring is only tested for a player whose ad campaign the server has named. Nothing shows that the ring stays closed for everyone else, so a start that always opened it would still pass. We want the case with no campaign covered too, both for a player who was online and for one who never was, with login reaching the hall normally.

The clasps ring test starts the game twice in one save folder. The first start goes online and receives the 15428 answer carrying claspsRing, then pauses. The second start logs in, and its first screens line must be exactly "screens: claspsRing". That proves the ring opens after the answer, but not that it opens because of the answer. If the login path opened the ring for every returning player, each of these assertions would still hold.

What is missing is the control: the same two starts with the answer left out. The second start then has to print a screens line without claspsRing in it. I want two variants of the first start. In one the player never goes online. In the other the player is online but the server names no campaign. The second matters because being online might by itself be mistaken for having a campaign. Only that one command differs between them, so a theory with two inputs fits better than two nearly identical facts.

The absence of a name is a weak check on its own, since a start stuck before the hall would also lack claspsRing. So I also require gameOuter in the line, which is probably the hall's own screen. That name, and its presence after 300 waits on a second start, are worth confirming when the test is first run. I don't pin the whole line, because which tips or columns sit above the hall is not this test's concern. Requiring exactly one screens line also stops an empty output from passing, and the errors of the second start must be empty, as in the existing test.

Both tests need two starts in one fresh folder, and the existing run helper gives only a single start. Copying the folder construction and the paired calls would work, but the shared folder is the very thing that makes the second start a continuation, so I prefer to have it in one helper that takes both scripts and returns the second start's result. The existing ring test moves onto it with its two scripts unchanged, through the same JobsCollectEventsOnlineTests.start, so its assertions keep their meaning. As now, the first start's result is not examined.

For example, with "online" followed by the 15428 answer in the first start, the second one is expected to print "screens: claspsRing", and the existing test keeps checking that. With "online" alone, or with an empty string in its place, no test says anything today. Under the new theory, a second start that printed "screens: claspsRing" for either input would fail twice over: the line lacks gameOuter, and it names the ring. A line that showed the ring on top of the hall would pass the gameOuter check and still fail the other, which is why I keep both.

@@ -13,6 +13,14 @@
 	static string[] run(string script)
 	{
 		return JobsBoardGamesTests.start(Path.Combine(Path.GetTempPath(),"JobsActivityFrameScreensTests-"+Guid.NewGuid().ToString("N")),script);
+	}
+
+	/// <summary>Two starts one after the other in the same fresh save folder: what the second printed, the errors it logged.</summary>
+	static string[] runAgain(string first,string second)
+	{
+		string f=Path.Combine(Path.GetTempPath(),"JobsActivityFrameScreensTests-"+Guid.NewGuid().ToString("N"));
+		JobsCollectEventsOnlineTests.start(f,first);
+		return JobsCollectEventsOnlineTests.start(f,second);
 	}
 
 	/// <summary>
@@ -42,9 +50,8 @@
 	[Fact]
 	public void TheClaspsRingOpensFromTheCampaignTheServerNames()
 	{
-		string f=Path.Combine(Path.GetTempPath(),"JobsActivityFrameScreensTests-"+Guid.NewGuid().ToString("N"));
-		JobsCollectEventsOnlineTests.start(f,"wait 10\nclick bottom_Button\nwait 150\nonline\nanswer 15428 s:claspsRing s:x\nwait 30\npause\n");
-		string[] re=JobsCollectEventsOnlineTests.start(f,"wait 10\nclick bottom_Button\nwait 300\nscreens\nlook claspsRing\nclick claspsRingUI(Clone)/Button_close\nwait 30\nscreens\n");
+		string[] re=runAgain("wait 10\nclick bottom_Button\nwait 150\nonline\nanswer 15428 s:claspsRing s:x\nwait 30\npause\n",
+			"wait 10\nclick bottom_Button\nwait 300\nscreens\nlook claspsRing\nclick claspsRingUI(Clone)/Button_close\nwait 30\nscreens\n");
 		string[] screens=Array.FindAll(re[0].Split('\n'),l=>l.StartsWith("screens: "));
 
 		Assert.Equal("screens: claspsRing",screens[0]);
@@ -52,4 +59,22 @@
 		Assert.Equal("screens: claspsRing subGameExitConfirm",screens[1]);
 		Assert.Equal("",re[1]);
 	}
+
+	/// <summary>
+	/// With no campaign named by the server, whether the player was online or not, the next start enters the hall
+	/// and opens no clasps ring.
+	/// </summary>
+	[Theory]
+	[InlineData("")]
+	[InlineData("online\n")]
+	public void TheClaspsRingStaysClosedWithoutACampaign(string online)
+	{
+		string[] re=runAgain("wait 10\nclick bottom_Button\nwait 150\n"+online+"wait 30\npause\n",
+			"wait 10\nclick bottom_Button\nwait 300\nscreens\n");
+		string shown=Assert.Single(Array.FindAll(re[0].Split('\n'),l=>l.StartsWith("screens: ")));
+
+		Assert.Contains("gameOuter",shown);
+		Assert.DoesNotContain("claspsRing",shown);
+		Assert.Equal("",re[1]);
+	}
 }
